The clip-playing node is harder to follow than its small job warrants. It remembers the event circle between actions though it fetches it afresh each time, the camera-binding loop is indented as if it belonged to a missing condition, and the end-of-play handler nests its default outcome. Make the flow plain to read, with playback, camera bindings and completion behaving exactly as they do today.

OnAction starts by reading "EventCircle" from the mission's properties and storing the result in the private field currentEventCircle. Since that assignment comes first on every action, nothing in the method can depend on what an earlier action left there. The field therefore only suggests state that does not exist, and it keeps a reference to the last circle after the action is over. A local variable says what is meant. I keep the name, so the other statements in the method read as before. The field is private, so any other reader would have to be in this class; I expect none, and the compiler will settle it.

The binding loop is the second awkward spot. The foreach sits one level deeper than the statements around it and has no braces, so it looks like the body of an if that is no longer there. I want it at the method's own level with braces on both the foreach and the type test. It is tempting to read CinemachineBrain once before the loop, but that would change something: today the cutscene module is only reached when a track really is a CinemachineTrack. A clip without such tracks would suddenly need the module to be available. I leave the lookup inside the test and put a short comment there, so that nobody hoists it later without noticing.

Take a clip with three output tracks, two of them Cinemachine tracks. The present loop calls SetGenericBinding twice and skips the third track, and the new one does the same. With no Cinemachine track, both make zero calls and never touch CutsceneModule. The order also holds: the bindings are all set before PlayClip runs, which matters because the clip should probably not start with unbound cameras.

In the end-of-play handler, activating Finish is the normal outcome, and a subscriber to onEndPlayPrincipleClip is the exception that takes over. The if/else gives both the same weight. Returning right after the subscriber is called leaves Activate(nameof(Finish)) as the plain last statement. With onEndPlayPrincipleClip null, Finish is activated once in either form. With one subscriber, that subscriber is called once and Finish stays inactive in either form. I keep the explicit null test instead of a null-conditional call, because the handler has to know whether anyone was subscribed in order to choose between the two outcomes.

A test should pin down those two completion cases, plus the binding of a clip that mixes Cinemachine tracks with others. Running the action twice with a different circle in the mission's properties is also worth covering: the second run must play on the second circle, as it does now. No public member changes its name or type, so callers and saved node graphs should need no attention.

@@ -29,11 +29,9 @@
 
         public MissionActionLink Finish;
 
-        private EventCircle.EventCircleInstanceV2 currentEventCircle;
-
         protected override void OnAction(string portName, ref NodeStateType state)
         {
-            currentEventCircle = (EventCircle.EventCircleInstanceV2) CurrentMission.porperty.GetPorpertyValue("EventCircle");
+            var currentEventCircle = (EventCircle.EventCircleInstanceV2) CurrentMission.porperty.GetPorpertyValue("EventCircle");
             currentEventCircle.porperty.SetPorperty(DialogueName, dialogue);
             var director = currentEventCircle.director;
             // DirectorWrapMode.None lets the director stop at the clip's end instead of holding or
@@ -41,12 +39,17 @@
             director.extrapolationMode = DirectorWrapMode.None;
            
             // timelineIndex must be a valid index into the circle's Clips list.
-            var clip     = currentEventCircle.Clips[timelineIndex];
-            
-                foreach (var track in clip.GetOutputTracks())
-                    if (track is CinemachineTrack)
-                        director.SetGenericBinding(track, FrameworkNs.Module<CutsceneModule>.Instance.CutsceneCameraControl.CinemachineBrain);
-            
+            var clip = currentEventCircle.Clips[timelineIndex];
+            foreach (var track in clip.GetOutputTracks())
+            {
+                // The brain is looked up only here, so a clip without Cinemachine tracks does not
+                // need the cutscene module.
+                if (track is CinemachineTrack)
+                {
+                    director.SetGenericBinding(track, FrameworkNs.Module<CutsceneModule>.Instance.CutsceneCameraControl.CinemachineBrain);
+                }
+            }
+
             currentEventCircle.PlayClip(clip);
            
 
@@ -65,12 +68,10 @@
             if (onEndPlayPrincipleClip != null)
             {
                 onEndPlayPrincipleClip();
+                return;
             }
-            else
-            {
-                Activate(nameof(Finish));
-            }
-                
+
+            Activate(nameof(Finish));
         }
 
         /// <summary>
